The range pick lists on the visit search form go stale. They are built for the year the main window shows when the form opens. If the user picks another year there, the lists stay on the old one until the form is reopened. Choosing a different top-level range also leaves the third and fourth levels listing entries from the previous choice.

The lists should follow the main window's year while the form is open, keeping every choice that still exists in the new year. The user should be told which choices were dropped. Levels deeper than a changed range should be emptied until they are refilled.

The form reads the owner's year exactly once. Load calls SetMdiform, copies cboYear.Text into _mdiformYear and then runs FillComboBox, and nothing afterwards writes that field. The comment on the field says every FillGroup1Type2 call passes it, so the year frozen at opening time decides what every range list contains for as long as the form lives. The owner's combo, however, remains a live control that the user can presumably still operate while this form is open.

The second gap has the same flavour. cboRange_SelectedIndexChanged resets only cboRange1 before rebuilding it. That reset raises cboRange1_SelectedIndexChanged with an index of -1, which returns at once, so cboRange2 and cboRange3 keep both their entries and their selection. cboRange1_SelectedIndexChanged behaves the same way one level down: it resets cboRange2 and leaves cboRange3 alone.

A concrete case shows both. Suppose the form opens with 2023 and the user chooses A, then A-1, then A-1-2. Moving the top combo to B today clears A-1 and offers B's children, but the third combo still reads A-1-2, which does not sit under B. Moving the owner to 2024 instead changes nothing here at all, and the next level chosen is still filled for 2023.

These belong together because following the year depends on the cascade being clean. If the year changes and A-1 no longer exists, the third level must not keep entries from the old year beneath an empty second level. I want one helper that empties everything below a given level, used by both the range handlers and the year refresh, so that the rule lives in one place.

For the year itself I listen to the owner's cboYear rather than rereading its text inside each range handler. Rereading would fix the lower levels only when someone touches a combo, while the top list would stay on the old year, and the levels could end up mixing two years. Reacting to the owner's change moves the field and all the lists together. SelectedIndexChanged is the event this form already relies on for its own combos, and their text is read inside it, so the owner's text should be equally current at that moment.

The order inside the new handler matters. The current choices have to be read before anything is emptied, and _mdiformYear has to hold the new year before the first selection is restored, because restoring a selection raises the ordinary range handler, and that handler fills the next level using the field. With that order the existing cascade does the refilling, and the restore step only has to find each remembered text in the list that has just been built.

I match on text because the cascade is already keyed on text: the parents handed to the fill are the Text of the combos above. An index would be wrong as soon as a new year adds or removes an entry. FindStringExact gives -1 for no match and also for a null argument, so a level where nothing was chosen can be remembered as null and takes the same path as a choice that has disappeared. An entry whose text is empty is still distinct from no selection.

With the new lines, the example goes like this. If 2024 still has A and A-1 but not A-1-2, the first two are selected again, the third combo shows the 2024 children of A-1 with nothing selected, the fourth is empty, and the message names A-1-2. If A itself is gone, the top combo shows the 2024 list unselected, the other three are empty, and the message reads A > A-1 > A-1-2. If everything survives, there is no message.

I do want that message. A search probably narrows by these combos, so a choice that silently disappears would widen the result without the user noticing. InformationMessage is already how this form tells the user something, and it appears only when a real choice is lost, so changing the year with no range chosen stays quiet.

Two inputs should do nothing. An empty year text can occur if the owner rebuilds its own list, and refilling for an empty year would throw away the user's choices for no benefit. A year equal to the one already held needs no work either. Both return before anything is cleared.

Subscribing to an event on the owner creates a lifetime concern. The owner would hold a reference to this form through the handler, and a closed form would go on refilling combos nobody sees. I therefore detach on FormClosed, hooked in the constructor, with a null check because _mdiForm is not set until Load has run. In Load I detach before attaching, so a form that is loaded twice still handles each change once.

Attaching comes straight after FillComboBox, before the rest of Load. That keeps the lists in step even when a later part of the set-up stops early, and there is no moment at which the handler could run before the field and the first lists exist. The month picker is not tied to _mdiformYear by any of this, and I leave it alone, because moving the searched month would be a different decision.

The helper empties Items after setting SelectedIndex to -1. The nested handlers raised by that reset see -1 and return, so there is no recursion. It does assume that the range fill adds entries to Items rather than binding a data source, since a bound combo refuses to have its items cleared. That is probably how it works, given that the combos are passed by reference to be filled, but it is worth checking. If the fill fails for a new year, the error is displayed and the lists stay empty rather than showing the wrong year.

A test should pin down four things: choices that exist in both years survive a change; a missing middle level leaves its own list unselected, empties the levels below and is named in the message; an empty or unchanged year alters nothing; and after the form closes, changing the owner's year no longer reaches it. Beyond the year, it should check that switching from A to B at the top leaves the third and fourth combos without entries, and that switching the second level empties the fourth.

@@ -2,7 +2,8 @@
  * Drives a search and entry form for visit records: it builds the order, section, level, leader
  * and range pick lists, then applies per-site settings, saved registry choices and the user's
  * permissions to the controls. Load caches the owning MDI form and its year first, because the
- * range lists are built for that year. Range and sort combos cascade: choosing a value in one
+ * range lists are built for that year; while the form is open, picking another year in the owner
+ * rebuilds them. Range and sort combos cascade: choosing a value in one
  * refills the next one down, using the choices made above it. Button visibility comes from the
  * admin flag, or for visit users from a permission row looked up by the user's group.
  */
@@ -120,6 +121,7 @@
         /// <summary>
         /// Year text taken from the owner form's cboYear in Load before FillComboBox runs; every
         /// FillGroup1Type2 call passes it, so the range lists match that year.
+        /// OwnerYear_SelectedIndexChanged moves it on when the owner's year changes.
         /// </summary>
         string _mdiformYear = string.Empty;
         string _lastQry = string.Empty;
@@ -146,6 +148,10 @@
             // that InitializeComponent creates.
             InitializeComponent();
             toolStripStatusLabel1.Text = string.Empty;
+
+            // Load attaches a handler to the owner's year combo; it has to come off again when this
+            // form closes, or the owner would keep the closed form alive.
+            FormClosed += StopFollowingOwnerYear;
 
             // The environment code is trimmed and lower-cased before comparing, so " SKCH_CS "
             // also matches; that site gets a five-line template in the memo box to fill in.
@@ -287,6 +293,12 @@
                 _mdiformYear = ((MDIForm)this.Owner).cboYear.Text;
 
                 FillComboBox();
+
+                // From here on the range lists follow the owner's year. The handler is taken off
+                // first, so a second Load does not attach it twice.
+                _mdiForm.cboYear.SelectedIndexChanged -= OwnerYear_SelectedIndexChanged;
+                _mdiForm.cboYear.SelectedIndexChanged += OwnerYear_SelectedIndexChanged;
+
                 //검색시 인도자에 사용자 기본 셋팅[시작]------------------------------------------------------------
                 if (Login.IS_ADMIN || (Login.V_PERMCODE_VAR))
                 {
@@ -586,9 +598,9 @@
                 if (cboRange.SelectedIndex == -1)
                     return;
 
-                // The child selection is cleared before its list is rebuilt, so no stale
-                // second-level choice stays from the previous parent.
-                cboRange1.SelectedIndex = -1;
+                // Every level below is emptied before the second one is rebuilt, so no stale
+                // entry or choice stays from the previous parent.
+                ClearRangeBelow(1);
 
                 // Level 2 is filled using the chosen top-level text as its parent;
                 // cboRange1_SelectedIndexChanged repeats this one level down with both parent
@@ -613,8 +625,9 @@
                 if (cboRange1.SelectedIndex == -1)
                     return;
 
-                // Same pattern for level 3, keyed on the texts of both higher levels.
-                cboRange2.SelectedIndex = -1;
+                // Same pattern for level 3, keyed on the texts of both higher levels; level 4 is
+                // emptied along with it.
+                ClearRangeBelow(2);
 
                 DefineLists.FillGroup1Type2(ref cboRange2, _mdiformYear,
                     IxveNix.Win.Constants.StDf.TRANGECODEFROM,
@@ -654,6 +667,119 @@
             }
         }
 
+        /// <summary>
+        /// The four range combos from the top level down.
+        /// </summary>
+        private DimodeComboBox[] GetRangeCombos()
+        {
+            return new DimodeComboBox[] { cboRange, cboRange1, cboRange2, cboRange3 };
+        }
+
+        /// <summary>
+        /// Empties every range combo deeper than the given level; 0 empties all four, 1 keeps only
+        /// cboRange.
+        /// </summary>
+        private void ClearRangeBelow(int Level)
+        {
+            DimodeComboBox[] ranges = GetRangeCombos();
+
+            for (int i = Level; i < ranges.Length; i++)
+            {
+                // The change handlers return on -1, so this reset starts no refill.
+                ranges[i].SelectedIndex = -1;
+                ranges[i].Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the range lists when another year is picked in the owner, and selects again
+        /// each earlier choice that the new year still has.
+        /// </summary>
+        private void OwnerYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string year = _mdiForm.cboYear.Text;
+
+                // An empty year would only throw the choices away, and the same year needs no
+                // refill.
+                if (year.Equals(string.Empty) || year.Equals(_mdiformYear))
+                    return;
+
+                // The choices are read before the lists are emptied; null marks a level where
+                // nothing is selected.
+                DimodeComboBox[] ranges = GetRangeCombos();
+                string[] chosen = new string[ranges.Length];
+                for (int i = 0; i < ranges.Length; i++)
+                    chosen[i] = ranges[i].SelectedIndex == -1 ? null : ranges[i].Text;
+
+                // The year must be set before any choice is restored, because the range change
+                // handlers fill the lower levels with it.
+                _mdiformYear = year;
+
+                ClearRangeBelow(0);
+                DefineLists.FillGroup1Type2(ref cboRange, _mdiformYear, StDf.TRANGECODEFROM, StDf.TRANGECODETO, "", "", "", "", 1);
+
+                string lost = RestoreRange(chosen);
+
+                if (!lost.Equals(string.Empty))
+                    InformationMessage("[" + _mdiformYear + "] 목록에 없어 선택을 해제했습니다: " + lost);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the given texts from the top level down and stops at the first one that is not
+        /// in its list. Returns the choices that could not be kept, or an empty string.
+        /// </summary>
+        private string RestoreRange(string[] Chosen)
+        {
+            DimodeComboBox[] ranges = GetRangeCombos();
+            int level = 0;
+
+            for (; level < ranges.Length; level++)
+            {
+                // Selecting an entry raises the combo's change handler, which fills the next level
+                // before the loop gets there. A null text is never found.
+                int found = ranges[level].FindStringExact(Chosen[level]);
+                ranges[level].SelectedIndex = found;
+
+                if (found == -1)
+                    break;
+            }
+
+            // The level that stopped the loop keeps its new list; those under it have no parent.
+            ClearRangeBelow(level + 1);
+
+            StringBuilder lost = new StringBuilder();
+
+            for (; level < ranges.Length; level++)
+            {
+                if (string.IsNullOrEmpty(Chosen[level]))
+                    continue;
+
+                if (lost.Length > 0)
+                    lost.Append(" > ");
+
+                lost.Append(Chosen[level]);
+            }
+
+            return lost.ToString();
+        }
+
+        private void StopFollowingOwnerYear(object sender, FormClosedEventArgs e)
+        {
+            // _mdiForm is still null when Load never ran or found no owner.
+            if (_mdiForm != null)
+                _mdiForm.cboYear.SelectedIndexChanged -= OwnerYear_SelectedIndexChanged;
+        }
+
         private void comboSecSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
